The entry walk that fills record and sequence managers from the device description is hard to follow. Fetching entry handles is split between a call before the loop and a guarded call at the end of each pass. One result variable also steers the loop condition, so a failed handle fetch ends the walk by a different path than a failed add. The walk should read as one pass per entry: fetch the entry's handle, add it, report progress, stop at the first failure. Return codes, trace text, progress values and the order of calls must all stay as they are.

Today `InitFromDDM` asks `objDDManager` for the entry count and returns OK early if that fails or the count is not positive. It then fetches the first handle before the loop. The loop runs while `i < intCount && enmResult == GeneralCodes.OK`. Inside, it adds the entry, traces and returns on failure, reports progress, and fetches the next handle only when `i + 1 < intCount`. That guard exists so the walk does not ask for a handle past the last entry. Because of it, handle fetching lives in two places, and a failure in either fetch only ends the walk when the loop condition is checked again. A failed add, by contrast, returns on the spot. The final `return enmResult` returns either the last add's OK or whichever fetch failed. You only see that by tracing every path.

I want each pass to do the same steps in the same order: get this entry's handle, add it, report progress. I will put the first/next choice in a small private helper keyed on the position. Position 0 calls `GetFirstEntryHandle`, and any other position calls `GetNextEntryHandle` on the current handle. The loop then checks the fetch result and returns it on failure, just as it already does for the add. The loop condition becomes only `i < intCount`, and the method ends with an explicit OK. I considered keeping the pre-loop fetch and moving the next-handle fetch to the top of the loop with an `i > 0` test. That only moves the special case around. With the helper, the rule lives in one named place, and the loop body has no branches except its exits and the progress check on `objApplet`.

Since the helper takes the handle by `ref`, the local has to be definitely assigned first, so `intHandle` starts at 0. That value is never used: position 0 always overwrites it through the `out` parameter of `GetFirstEntryHandle`. The early OK return when `NumberOfEntries` fails stays as it is. A failed fetch still produces no trace message, and a failed add still traces the same text with the same handle. Callers in the record and sequence managers pass "RECORD" and "SEQUENCE" with their applet reference. They see the same return codes, so their `SecondInit`/`InitFromDDM` wrappers need no change.

Two examples show the behaviour is unchanged. Take three entries where everything succeeds. Before, there is one first fetch, then three adds with progress 33, 66 and 100, two next fetches, and the method returns OK from the last add. After, there are three fetches (first, next, next), three adds with the same progress values, and the method returns OK explicitly. Now take a case where the second handle fetch fails with some non-OK code. Before, entry one is added, progress 33 is reported, the fetch fails, the loop condition stops the walk, and that code is returned. After, entry one is added, progress 33 is reported, the fetch at position 1 fails and that same code is returned at once. In both versions, a count of 1 means `GetNextEntryHandle` is never called.

A test should use a fake description manager that records its calls. It should check that the order of first/next fetches and adds is unchanged for counts of 1 and 3. It should check that a failure from `GetFirstEntryHandle` is returned with no add attempted. It should also check that a failure from a later fetch is returned after exactly the earlier entries were added and reported.

@@ -28,6 +28,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fetches the handle of the entry at the given position: the first entry of the kind for
+        /// position 0, otherwise the entry that follows the current handle.
+        /// </summary>
+        private GeneralCodes GetEntryHandle(string sEntryType, int iPosition, ref int intHandle)
+        {
+            if (iPosition == 0)
+            {
+                return objDDManager.GetFirstEntryHandle(sEntryType, out intHandle);
+            }
+            return objDDManager.GetNextEntryHandle(ref intHandle);
+        }
+
         internal IDDManager DDInstance
         {
             set { objDDManager = value; }
@@ -40,15 +53,19 @@
         internal GeneralCodes InitFromDDM(string sEntryType, Applet objApplet)
         {
             int intCount;
-            int intHandle;
+            int intHandle = 0;
             GeneralCodes enmResult = objDDManager.NumberOfEntries(sEntryType, out intCount);
             if (enmResult != GeneralCodes.OK || intCount <= 0)
             {
                 return GeneralCodes.OK;
             }
-            enmResult = objDDManager.GetFirstEntryHandle(sEntryType, out intHandle);
-            for (int i = 0; i < intCount && enmResult == GeneralCodes.OK; i++)
+            for (int i = 0; i < intCount; i++)
             {
+                enmResult = GetEntryHandle(sEntryType, i, ref intHandle);
+                if (enmResult != GeneralCodes.OK)
+                {
+                    return enmResult;
+                }
                 enmResult = AddOneEntryToEnd(intHandle);
                 if (enmResult != GeneralCodes.OK)
                 {
@@ -59,12 +76,8 @@
                 {
                     objApplet.subNotifyProgress(sEntryType, ((i + 1) * 100) / intCount);
                 }
-                if (i + 1 < intCount)
-                {
-                    enmResult = objDDManager.GetNextEntryHandle(ref intHandle);
-                }
             }
-            return enmResult;
+            return GeneralCodes.OK;
         }
         #endregion
     }
